In the program editor, typing a position or size for a sensor panel that would push it past the screen edge throws the input away: the box jumps back to the old number, and the user has to work out the largest allowed value by hand. I want X, Y, width and height to settle on the largest value that still fits, with the box, the panel and the design view all showing it and the program marked as changed. If nothing fits, keep the old value. A stored number outside the box's range must also never leave that box unresponsive.

The four position and size handlers for the sensor panel share one rule. Each adds the new number to its stored counterpart, x with w and y with h, and compares the sum with the Maximum of the control being edited. When the sum is larger, the handler puts the stored number back into the control and returns. The rule is right as a limit, because a panel must not hang over the edge, but the answer to breaking it is unhelpful: the input vanishes and nothing says what would have been accepted.

An example makes this concrete. Take Maximum 128, a stored width of 64 and a stored x of 10. Typing 65 gives 129, which is greater than 128, so the box returns to 10 and the panel does not move. The user most likely wants the panel against the right edge, which is X 64, one less than what was typed. Today they have to subtract the width themselves or step towards the limit.

The handler already holds everything needed to do better. The largest acceptable number is the control's Maximum minus the stored counterpart, here 128 minus 64. So I let an oversized value come down to that limit, show it in the box, and carry on along the normal path. In the example the box shows 64, the panel's x becomes 64, and at a zoom of 1.5 the design view gets YB_X 96. Typing 64 directly gives the same result under both behaviours.

The vertical and size cases mirror this. With Maximum 64, a stored y of 40 and a stored height of 16, entering height 30 currently sums to 70 and puts 16 back. With the new rule the height becomes 24, which ends exactly on the limit. I keep each handler comparing against its own control's Maximum, since that is the limit it uses today, and I have no reason to assume the position and size controls are always configured alike.

One alternative is to adjust the Maximum of each control as the other number changes, so an impossible value could never be entered. I reject it because these handlers use Maximum as the edge of the whole area. If I shrank X's Maximum to leave room for the width, the sum check would subtract the width twice, and the real edge would no longer be stored anywhere in these lines. Another alternative is to shrink the width when X grows. That changes a number the user did not touch, so I leave it alone.

There is also a weakness in how the rollback is done. It detaches ValueChanged, assigns the stored number and attaches the handler again. NumericUpDown throws when Value is outside Minimum and Maximum, and the comment in the X handler already admits that the attach line would then not run. After that, the box still accepts input but nothing reaches the panel, and the surrounding catch only logs the error. Since I now write into the control in more cases, I want that write to be safe.

So writing a number into the control gets its own method. It brings the number inside the control's range first and attaches the handler again in a finally block. When a stored number really is out of range, the box shows the nearest number it can display while the panel keeps its own. That is a small mismatch, but it is better than a box that has silently stopped working, and the next valid entry resolves it.

The limit itself can fall below the control's Minimum. A panel with width 200 under a Maximum of 128 gives a limit of minus 72, and with a Minimum of 0 no X can make it fit. There I keep the present result: the box returns to the stored x and the panel is untouched. Forcing the value to Minimum would move the panel without making it fit, which helps nobody.

Another case is a panel that already overhangs, perhaps because it was saved against a larger screen. Code that fills these boxes when a node is selected probably detaches the handlers first, but I would have to check that. If it does not, a ValueChanged carrying the stored number would arrive here, and a plain lowering rule would shift the panel merely because someone looked at it. I therefore treat an oversized value equal to the stored one as no edit at all, which matches today's outcome. Only a different number brings such a panel back inside.

The unsaved flag needs care too. A rejected value today returns before g_yb_program_saved is cleared. Lowering a value to a limit that differs from the stored number is a real edit, so it must clear the flag and call YB_Update_Program_Changed. If the limit equals the stored number, for instance when someone presses the up arrow on a panel already against the edge, the box is corrected and the handler stops, so the program is not marked as changed for nothing.

I make the fitting step return a bool and adjust the value through a ref parameter, so a handler either stops or goes on with a number that fits. The counterpart, the stored value and the limit are handled as decimal, the type NumericUpDown uses, and Math.Floor keeps the result a whole number if Maximum ever has a fraction. The result can never exceed Maximum, because it is always lower than the number the control has just accepted.

With the fitting shared, the tail of the four handlers is the other piece they repeat word for word: refresh with 1 and the design view, store the panel back in Tag, clear the saved flag, notify. I move that into one method in the same order, so an edit that was lowered finishes exactly like one that fitted from the start. What stays in each handler is what really differs, the field of the panel and the matching YB_X, YB_Y, YB_W or YB_H with its zoom scaling. One method with a selector for the edge would need branches for reading, storing and scaling, which is harder to follow than four short handlers.

The descriptive comments need to follow. The opening comment says these handlers reject values, the X summary says it refuses them, and the worked examples describe a rollback. All of that becomes false, so I restate it with the lowered results. The remark about the detached handler belongs with the method that now does the detaching.

A test should pin down the boundary and both sides of it: with Maximum 128 and width 64, X 64 is stored as it is and X 65 is stored as 64, with the box showing 64. It should check that pushing against the edge with x already at 64 leaves the saved flag alone, that a panel wider than the range keeps its x, and that an oversized number equal to the stored one changes nothing. Lastly, with a stored x above Maximum and an entry that cannot fit, a later valid edit should still raise the handler, since that is where the box goes dead today.

@@ -4,9 +4,10 @@
  * program tree's selected node carries a YBProgram.YBSensorPanel in its Tag, write the value into
  * that object, update the matching design-view control found by csGuid, refresh through
  * YB_FmMain_Refresh_NoisePanel, store the object back in the Tag, clear g_yb_program_saved and
- * report through YB_Update_Program_Changed. The position and size handlers reject values that
- * would push the panel past their control's Maximum. The TextChanged handlers refill an emptied
- * numeric box, and errors are written to g_YB_ErrorLog instead of reaching the UI.
+ * report through YB_Update_Program_Changed. The position and size handlers lower a value that
+ * would push the panel past their control's Maximum to the largest one that still fits, and show
+ * it in the control. The TextChanged handlers refill an emptied numeric box, and errors are
+ * written to g_YB_ErrorLog instead of reaching the UI.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,9 @@
     public partial class FmMain_v2 : Form, IMessageFilter
     {
         /// <summary>
-        /// Moves the selected panel horizontally. It refuses any X that would make the panel's
-        /// right edge (X plus the stored width) exceed this control's Maximum, and it keeps the
-        /// model and the scaled design view in step.
+        /// Moves the selected panel horizontally. An X that would make the panel's right edge (X
+        /// plus the stored width) exceed this control's Maximum is lowered until the panel touches
+        /// that limit. The control, the model and the scaled design view are kept in step.
         /// </summary>
         private void numUpDown_NoisePanel_X_ValueChanged(object sender, EventArgs e)
         {
@@ -42,19 +43,11 @@
                 {
                     YBProgram.YBSensorPanel YBDPane_Cur = (YBProgram.YBSensorPanel)Node_Cur.Tag;
                     // Example: with Maximum 128 and a stored width of 64, X 64 passes (64 + 64 =
-                    // 128) but X 65 fails (129 > 128), and the control snaps back to the stored x.
-                    if (YB_Value + YBDPane_Cur.w > numUpDown_NoisePanel_X.Maximum)
-                    {
-                        // Assigning Value raises ValueChanged again, so the handler is detached
-                        // around the rollback to keep it from re-entering with the old value. The
-                        // stored x must lie within the control's Minimum and Maximum, because
-                        // NumericUpDown throws on an out-of-range Value and the += line would then
-                        // not run.
-                        this.numUpDown_NoisePanel_X.ValueChanged -= new System.EventHandler(this.numUpDown_NoisePanel_X_ValueChanged);
-                        this.numUpDown_NoisePanel_X.Value = YBDPane_Cur.x;
-                        this.numUpDown_NoisePanel_X.ValueChanged += new System.EventHandler(this.numUpDown_NoisePanel_X_ValueChanged);
-                        return;
-                    }
+                    // 128), while X 65 (129 > 128) is lowered to 64. The handler stops here when
+                    // the stored x has to stay as it is.
+                    if (this.YB_NoisePanel_Fit_Value(this.numUpDown_NoisePanel_X,
+                        new System.EventHandler(this.numUpDown_NoisePanel_X_ValueChanged),
+                        YBDPane_Cur.w, YBDPane_Cur.x, ref YB_Value) == false) return;
                     // The model is changed only after the bounds check, so a rejected value never
                     // reaches the panel data.
                     YBDPane_Cur.x = YB_Value;
@@ -65,17 +58,7 @@
                     // zero. Example: X 7 at zoom 1.5 gives 10.5, which becomes 10. X 10 at zoom 2
                     // gives 20.
                     YBDesignView.YB_X = (int)(YB_Value * g_yb_design_zoom_times);
-                    // The panel is passed by ref, so the refresh can replace or adjust it. The
-                    // next line stores whatever the local holds afterwards.
-                    this.YB_FmMain_Refresh_NoisePanel(ref YBDPane_Cur, 1, YBDesignView);
-                    // Writes the possibly updated panel back into the node, so later handlers and
-                    // saving see this edit.
-                    Node_Cur.Tag = YBDPane_Cur;
-
-                    // Clearing the saved flag before the change notification lets any code reached
-                    // from YB_Update_Program_Changed observe the unsaved state.
-                    this.g_yb_program_saved = false;
-                    this.YB_Update_Program_Changed(Node_Cur);
+                    this.YB_NoisePanel_Store_Bounds(Node_Cur, YBDPane_Cur, YBDesignView);
                 }
             }
             catch (Exception Err)
@@ -100,7 +83,8 @@
 
         /// <summary>
         /// Moves the selected panel vertically, using the same flow as the X handler. The bottom
-        /// edge (Y plus the stored height) must stay within this control's Maximum.
+        /// edge (Y plus the stored height) must stay within this control's Maximum, and a Y beyond
+        /// that is lowered to the last one that fits.
         /// </summary>
         private void numUpDown_NoisePanel_Y_ValueChanged(object sender, EventArgs e)
         {
@@ -114,27 +98,17 @@
                 if (Node_Cur.Tag is YBProgram.YBSensorPanel)
                 {
                     YBProgram.YBSensorPanel YBDPane_Cur = (YBProgram.YBSensorPanel)Node_Cur.Tag;
-                    // Example: with Maximum 64 and height 16, Y 48 is accepted (48 + 16 = 64) but
-                    // Y 49 is rolled back to the stored y.
-                    if (YB_Value + YBDPane_Cur.h > numUpDown_NoisePanel_Y.Maximum)
-                    {
-                        // The handler is detached during the rollback so that the programmatic
-                        // Value change does not run this method again.
-                        this.numUpDown_NoisePanel_Y.ValueChanged -= new System.EventHandler(this.numUpDown_NoisePanel_Y_ValueChanged);
-                        this.numUpDown_NoisePanel_Y.Value = YBDPane_Cur.y;
-                        this.numUpDown_NoisePanel_Y.ValueChanged += new System.EventHandler(this.numUpDown_NoisePanel_Y_ValueChanged);
-                        return;
-                    }
+                    // Example: with Maximum 64 and height 16, Y 48 is accepted (48 + 16 = 64) and
+                    // Y 49 is lowered to 48.
+                    if (this.YB_NoisePanel_Fit_Value(this.numUpDown_NoisePanel_Y,
+                        new System.EventHandler(this.numUpDown_NoisePanel_Y_ValueChanged),
+                        YBDPane_Cur.h, YBDPane_Cur.y, ref YB_Value) == false) return;
                     YBDPane_Cur.y = YB_Value;
                     YBUIDesignControl_v2.YBDesignCtrlSensorPanel YBDesignView = this.YB_FmMain_Get_YBDesignCtrlSensorPanel_By_CsGuid(YBDPane_Cur.csGuid);
                     // The same zoom scaling and truncation as X is applied to the vertical
                     // position.
                     YBDesignView.YB_Y = (int)(YB_Value * g_yb_design_zoom_times);
-                    this.YB_FmMain_Refresh_NoisePanel(ref YBDPane_Cur, 1, YBDesignView);
-                    Node_Cur.Tag = YBDPane_Cur;
-
-                    this.g_yb_program_saved = false;
-                    this.YB_Update_Program_Changed(Node_Cur);
+                    this.YB_NoisePanel_Store_Bounds(Node_Cur, YBDPane_Cur, YBDesignView);
                 }
             }
             catch (Exception Err)
@@ -151,7 +125,8 @@
 
         /// <summary>
         /// Resizes the selected panel's width. The check pairs the new width with the stored x
-        /// against this control's own Maximum, so the right edge cannot pass that limit.
+        /// against this control's own Maximum, so a width that is too large ends with the right
+        /// edge on that limit.
         /// </summary>
         private void numUpDown_NoisePanel_W_ValueChanged(object sender, EventArgs e)
         {
@@ -165,27 +140,17 @@
                 if (Node_Cur.Tag is YBProgram.YBSensorPanel)
                 {
                     YBProgram.YBSensorPanel YBDPane_Cur = (YBProgram.YBSensorPanel)Node_Cur.Tag;
-                    // Example: with Maximum 128 and x 100, W 28 is accepted (128) but W 29
-                    // restores the stored w.
-                    if (YB_Value + YBDPane_Cur.x > numUpDown_NoisePanel_W.Maximum)
-                    {
-                        // The handler is detached because setting Value would otherwise raise this
-                        // same event with the rolled-back width.
-                        this.numUpDown_NoisePanel_W.ValueChanged -= new System.EventHandler(this.numUpDown_NoisePanel_W_ValueChanged);
-                        this.numUpDown_NoisePanel_W.Value = YBDPane_Cur.w;
-                        this.numUpDown_NoisePanel_W.ValueChanged += new System.EventHandler(this.numUpDown_NoisePanel_W_ValueChanged);
-                        return;
-                    }
+                    // Example: with Maximum 128 and x 100, W 28 is accepted (128) and W 29 is
+                    // lowered to 28.
+                    if (this.YB_NoisePanel_Fit_Value(this.numUpDown_NoisePanel_W,
+                        new System.EventHandler(this.numUpDown_NoisePanel_W_ValueChanged),
+                        YBDPane_Cur.x, YBDPane_Cur.w, ref YB_Value) == false) return;
                     YBDPane_Cur.w = YB_Value;
                     YBUIDesignControl_v2.YBDesignCtrlSensorPanel YBDesignView = this.YB_FmMain_Get_YBDesignCtrlSensorPanel_By_CsGuid(YBDPane_Cur.csGuid);
                     // The width is scaled into design-view pixels with the same truncating cast
                     // used for X.
                     YBDesignView.YB_W = (int)(YB_Value * g_yb_design_zoom_times);
-                    this.YB_FmMain_Refresh_NoisePanel(ref YBDPane_Cur, 1, YBDesignView);
-                    Node_Cur.Tag = YBDPane_Cur;
-
-                    this.g_yb_program_saved = false;
-                    this.YB_Update_Program_Changed(Node_Cur);
+                    this.YB_NoisePanel_Store_Bounds(Node_Cur, YBDPane_Cur, YBDesignView);
                 }
             }
             catch (Exception Err)
@@ -202,7 +167,7 @@
 
         /// <summary>
         /// Resizes the selected panel's height. The new height plus the stored y must not exceed
-        /// this control's Maximum.
+        /// this control's Maximum, and a larger height is lowered to what is left below y.
         /// </summary>
         private void numUpDown_NoisePanel_H_ValueChanged(object sender, EventArgs e)
         {
@@ -216,25 +181,15 @@
                 if (Node_Cur.Tag is YBProgram.YBSensorPanel)
                 {
                     YBProgram.YBSensorPanel YBDPane_Cur = (YBProgram.YBSensorPanel)Node_Cur.Tag;
-                    // Example: with Maximum 64 and y 40, H 24 is accepted but H 25 gives 65 and is
-                    // rolled back.
-                    if (YB_Value + YBDPane_Cur.y > numUpDown_NoisePanel_H.Maximum)
-                    {
-                        // The event is unhooked during the rollback assignment and rehooked
-                        // afterwards, so the rollback does not re-enter this handler.
-                        this.numUpDown_NoisePanel_H.ValueChanged -= new System.EventHandler(this.numUpDown_NoisePanel_H_ValueChanged);
-                        this.numUpDown_NoisePanel_H.Value = YBDPane_Cur.h;
-                        this.numUpDown_NoisePanel_H.ValueChanged += new System.EventHandler(this.numUpDown_NoisePanel_H_ValueChanged);
-                        return;
-                    }
+                    // Example: with Maximum 64 and y 40, H 24 is accepted, while H 25 gives 65 and
+                    // is lowered to 24.
+                    if (this.YB_NoisePanel_Fit_Value(this.numUpDown_NoisePanel_H,
+                        new System.EventHandler(this.numUpDown_NoisePanel_H_ValueChanged),
+                        YBDPane_Cur.y, YBDPane_Cur.h, ref YB_Value) == false) return;
                     YBDPane_Cur.h = YB_Value;
                     YBUIDesignControl_v2.YBDesignCtrlSensorPanel YBDesignView = this.YB_FmMain_Get_YBDesignCtrlSensorPanel_By_CsGuid(YBDPane_Cur.csGuid);
                     YBDesignView.YB_H = (int)(YB_Value * g_yb_design_zoom_times);
-                    this.YB_FmMain_Refresh_NoisePanel(ref YBDPane_Cur, 1, YBDesignView);
-                    Node_Cur.Tag = YBDPane_Cur;
-
-                    this.g_yb_program_saved = false;
-                    this.YB_Update_Program_Changed(Node_Cur);
+                    this.YB_NoisePanel_Store_Bounds(Node_Cur, YBDPane_Cur, YBDesignView);
                 }
             }
             catch (Exception Err)
@@ -247,6 +202,75 @@
         {
             string Value = numUpDown_NoisePanel_H.Text.Trim();
             if (Value == "") numUpDown_NoisePanel_H.Text = numUpDown_NoisePanel_H.Value.ToString();
+        }
+
+        /// <summary>
+        /// Fits a new position or size of the panel below the Maximum of its control. A value that
+        /// is too large is lowered to the largest whole number that fits, and the control then shows
+        /// that number. Returns false when the stored number has to stay, so that the caller has
+        /// nothing to write.
+        /// </summary>
+        /// <param name="YB_Ctrl">The control that was edited.</param>
+        /// <param name="YB_Handler">The ValueChanged handler of that control.</param>
+        /// <param name="YB_Other">The stored size for a position, the stored position for a size.</param>
+        /// <param name="YB_Stored">The number the panel holds before this edit.</param>
+        /// <param name="YB_Value">The entered number, replaced when it has to be lowered.</param>
+        private bool YB_NoisePanel_Fit_Value(NumericUpDown YB_Ctrl, EventHandler YB_Handler, decimal YB_Other, decimal YB_Stored, ref int YB_Value)
+        {
+            if (YB_Value + YB_Other <= YB_Ctrl.Maximum) return true;
+
+            decimal YB_Limit = Math.Floor(YB_Ctrl.Maximum - YB_Other);
+            // Below Minimum no number can make the panel fit. An oversized number equal to the
+            // stored one is not an edit, so a panel that already overhangs is not moved by merely
+            // being shown.
+            if (YB_Limit < YB_Ctrl.Minimum || YB_Value == YB_Stored)
+            {
+                this.YB_NoisePanel_Show_Value(YB_Ctrl, YB_Handler, YB_Stored);
+                return false;
+            }
+
+            this.YB_NoisePanel_Show_Value(YB_Ctrl, YB_Handler, YB_Limit);
+            // The panel already touches the limit, so the program has not changed.
+            if (YB_Limit == YB_Stored) return false;
+            YB_Value = (int)YB_Limit;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a number in a position or size control without running its ValueChanged handler.
+        /// </summary>
+        private void YB_NoisePanel_Show_Value(NumericUpDown YB_Ctrl, EventHandler YB_Handler, decimal YB_Show)
+        {
+            // Assigning Value raises ValueChanged again, so the handler is detached meanwhile. The
+            // finally block attaches it again in every case, or the control would stop working.
+            YB_Ctrl.ValueChanged -= YB_Handler;
+            try
+            {
+                // NumericUpDown throws on an out-of-range Value, and a stored number can lie
+                // outside the range, so the nearest number the control can show is used.
+                YB_Ctrl.Value = Math.Max(YB_Ctrl.Minimum, Math.Min(YB_Ctrl.Maximum, YB_Show));
+            }
+            finally
+            {
+                YB_Ctrl.ValueChanged += YB_Handler;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a position or size edit after the panel and its design-view control have
+        /// received the new number.
+        /// </summary>
+        private void YB_NoisePanel_Store_Bounds(TreeNode Node_Cur, YBProgram.YBSensorPanel YBDPane_Cur, YBUIDesignControl_v2.YBDesignCtrlSensorPanel YBDesignView)
+        {
+            // The panel is passed by ref, so the refresh can replace or adjust it. The next line
+            // stores whatever the local holds afterwards.
+            this.YB_FmMain_Refresh_NoisePanel(ref YBDPane_Cur, 1, YBDesignView);
+            Node_Cur.Tag = YBDPane_Cur;
+
+            // Clearing the saved flag before the change notification lets any code reached from
+            // YB_Update_Program_Changed observe the unsaved state.
+            this.g_yb_program_saved = false;
+            this.YB_Update_Program_Changed(Node_Cur);
         }
 
         /// <summary>
